When a server connection is torn down and one goodbye step fails, the remaining cleanup is skipped and the channel may never be released. A failure in one step should be logged with the step it came from, and the rest of the cleanup should still run.

Teardown is a chain in which each step assumes the previous one succeeded. In DisposeProxy, Unload is sent while the channel is Opened, then Dispose is called, then the channel state is read again for the final release. An exception from Unload skips Dispose and everything after it, and an exception from Dispose skips that second state read. The BadConnectToDB branch of the getter has the same shape: Close stands directly before DisposeProxy, so if Close throws, DisposeProxy never runs.

These calls are most likely to fail when the connection is already bad, which is exactly when the release matters. Suppose Unload throws a TimeoutException. Today Dispose is not called and the code after it is not reached. With each call guarded on its own, the timeout is logged as "DisposeChannel() Unload", Dispose is still attempted, and control reaches the state read whether or not Dispose succeeds. Likewise, if Close throws a CommunicationException after BadConnectToDB, today the switch is left at once; afterwards a warning carries the exception and the attempt number, DisposeProxy runs, and the branch ends at its break.

I considered dropping the explicit Close and leaving everything to DisposeProxy. But the channel would then still be open on entry, so Unload would be sent where a successful Close now prevents it. The server may care about that, so I keep the order of calls. One guard around both Unload and Dispose would be shorter, but a failed Unload would still skip Dispose, and the log would not say which of them failed.

An address data adapter disposes its client directly, so nothing new should escape from there; the new handlers only log. Teardown of a broken connection may take somewhat longer, since Dispose is now tried after a failed Unload and probably has its own wait. A test should use a fake channel whose Unload, Dispose and Close throw in turn, and check that the later steps are still called each time.

@@ -87,7 +87,14 @@
                                     // channel is closed and disposed, and the loop tries again.
                                     case LoginResult.BadConnectToDB:
                                         this.Warn(null, ProxyState.GetDescription());
-                                        (_proxy as IContextChannel).Close();
+                                        try
+                                        {
+                                            (_proxy as IContextChannel).Close();
+                                        }
+                                        catch (Exception exc)
+                                        {
+                                            this.Warn(exc, "Proxy_get() Close c={0}", c);
+                                        }
                                         DisposeProxy();
                                         _proxy = null;
                                         break;
@@ -308,9 +315,24 @@
                     {
                         // Unload is sent only over a channel that is still open, before the proxy
                         // itself is disposed.
-                        _proxy.Unload();
+                        // A failure here must not stop the release of the channel below.
+                        try
+                        {
+                            _proxy.Unload();
+                        }
+                        catch (Exception exc)
+                        {
+                            this.Error(exc, "DisposeChannel() Unload");
+                        }
                     }
-                    _proxy.Dispose();
+                    try
+                    {
+                        _proxy.Dispose();
+                    }
+                    catch (Exception exc)
+                    {
+                        this.Error(exc, "DisposeChannel() Dispose");
+                    }
                     st = channel.State;
 
                     if (channel != null)
